BinaryData values are turned into JSON differently depending on which overload receives them. The BinaryData overloads nest the raw JSON, but a ReadOnlySpan of BinaryData, or a BinaryData held in a value typed as object or in a generic dictionary, goes down the generic path and probably is not nested as JSON. Also, a null BinaryData passed to FromObject fails with a parse error, while the collection overloads write null for a null BinaryData. Every overload should nest a BinaryData value as JSON, and write JSON null when the value is null.

The header promises that BinaryData is parsed and re-emitted, "so raw JSON is nested as JSON rather than written as a string". That holds only when overload resolution picks one of the three BinaryData overloads. The generic paths, FromEnumerable<T> over an IEnumerable, the ReadOnlySpan overload, FromDictionary<TValue> and FromObject(object), all hand each value to WriteObjectValue. For a BinaryData that extension probably writes a string form rather than nested JSON, which is exactly the outcome the header sets nesting against. I still have to check the extension itself, but the header's wording only makes sense if that is so.

The most direct hole is the span overload. Its summary claims "Same output as the enumerable overload", yet a ReadOnlySpan<BinaryData> binds to the generic span method, because no BinaryData span overload exists. A List<BinaryData>, by contrast, binds to the non-generic IEnumerable<BinaryData> overload, so the two inputs produce different bodies today. The same kind of split happens when a caller holds a BinaryData in a variable typed as object and calls FromObject. It also happens when a BinaryData sits in an object-typed collection or dictionary.

The second inconsistency is null. The collection and dictionary BinaryData overloads check for null and write JSON null. FromObject(BinaryData) has no such check. It calls JsonDocument.Parse directly, and a null BinaryData converts implicitly to empty memory, so the parse throws a JsonException for empty input instead of producing the body null.

I want one routine that writes a single BinaryData value, null or not, and one generic routine that sends any value that is a BinaryData at run time to it and leaves everything else to WriteObjectValue. Every generic overload writes through the generic routine. The three BinaryData overloads write through the BinaryData routine, so their duplicated if/else blocks around JsonDocument.Parse collapse into one place. The alternative the code suggests is a new ReadOnlySpan<BinaryData> overload that mirrors the IEnumerable one. That would repair only the span case and add a fourth copy of the parse block. It would also leave object-typed values and generic dictionaries as they are, and it would not touch the null case in FromObject.

In the generic routine the check is a type pattern, value is BinaryData data. For a null reference that test is false, so a null of any type still reaches WriteObjectValue exactly as it does today. Non-BinaryData values see no change at all. For value-type T the pattern boxes to test, but this only runs when a body is built, so the cost is acceptable.

The disposal comment in the enumerable overload says the parsed document must be serialized before its scope ends. That now belongs in the BinaryData routine. There the using declaration keeps the document alive until the method returns, which is after JsonSerializer.Serialize has written the root. The example comment from FromObject(BinaryData), bytes {"a":1} becoming {"a":1}, moves there too. The span summary stays true, and I make it say that BinaryData elements are nested. The FromObject(object) summary gains the same note, and FromObject(BinaryData) gets a summary saying that null gives the body null. The dictionary comment about {"k":null} stays next to the call, because it is still accurate.

Two examples. A ReadOnlySpan<BinaryData> holding the bytes {"a":1} currently goes through WriteObjectValue. It probably yields an array holding a string, and with the new routine it gives [{"a":1}], the same as a List<BinaryData> with that element. FromObject((BinaryData)null) currently throws a JsonException from JsonDocument.Parse, and afterwards it yields the body null. FromObject((object)BinaryData.FromString("[1,2]")) now gives the body [1,2].

One caller-visible consequence needs stating. A BinaryData that is not valid JSON and reaches a generic overload now makes JsonDocument.Parse throw, where before it was probably written as a string. That matches what the BinaryData overloads already do with invalid input, and the BinaryData enumerable overload's summary says so. Treating BinaryData as raw JSON everywhere is the point of the change. The order of elements and properties, the property names, and the wrapping array or object are untouched, because the loops and the WriteStart and WriteEnd calls stay as they are.

Tests should pin down several things. A ReadOnlySpan<BinaryData> and a List<BinaryData> with the same JSON elements produce identical bytes. FromObject with a BinaryData typed as object produces the nested JSON. FromObject with a null BinaryData produces null. FromDictionary<object> with a BinaryData value nests it under its key. A null element in the span or enumerable BinaryData path still produces null. One test should also confirm that an ordinary model or primitive passed through the generic overloads serializes exactly as before.

No public signature changes and no new imports are needed, since Utf8JsonWriter, JsonDocument and JsonSerializer all come from System.Text.Json, which the file already uses. The two routines are private. Each takes the writer explicitly rather than the content, so the span overload can call them without any capture.

@@ -25,7 +25,7 @@
             content.JsonWriter.WriteStartArray();
             foreach (T value in enumerable)
             {
-                content.JsonWriter.WriteObjectValue(value);
+                WriteValue(content.JsonWriter, value);
             }
             content.JsonWriter.WriteEndArray();
             return content;
@@ -41,17 +41,7 @@
             content.JsonWriter.WriteStartArray();
             foreach (BinaryData value in enumerable)
             {
-                if (value is null)
-                {
-                    content.JsonWriter.WriteNullValue();
-                }
-                else
-                {
-                    using JsonDocument document = JsonDocument.Parse(value, ModelSerializationExtensions.JsonDocumentOptions);
-                    // The parsed document is disposed at the end of each iteration, so its root
-                    // element must be serialized before that scope ends.
-                    JsonSerializer.Serialize(content.JsonWriter, document.RootElement);
-                }
+                WriteBinaryData(content.JsonWriter, value);
             }
             content.JsonWriter.WriteEndArray();
             return content;
@@ -59,7 +49,8 @@
 
         /// <summary>
         /// Same output as the enumerable overload, but indexes the span directly because a
-        /// ReadOnlySpan cannot be used as an IEnumerable.
+        /// ReadOnlySpan cannot be used as an IEnumerable. BinaryData elements are nested as JSON,
+        /// as in the BinaryData enumerable overload.
         /// </summary>
         public static RequestContent FromEnumerable<T>(ReadOnlySpan<T> span)
         {
@@ -67,7 +58,7 @@
             content.JsonWriter.WriteStartArray();
             for (int i = 0; i < span.Length; i++)
             {
-                content.JsonWriter.WriteObjectValue(span[i]);
+                WriteValue(content.JsonWriter, span[i]);
             }
             content.JsonWriter.WriteEndArray();
             return content;
@@ -84,7 +75,7 @@
             foreach (var item in dictionary)
             {
                 content.JsonWriter.WritePropertyName(item.Key);
-                content.JsonWriter.WriteObjectValue(item.Value);
+                WriteValue(content.JsonWriter, item.Value);
             }
             content.JsonWriter.WriteEndObject();
             return content;
@@ -98,38 +89,60 @@
             {
                 content.JsonWriter.WritePropertyName(item.Key);
                 // A null value is written as a JSON null property, for example {"k":null}.
-                if (item.Value is null)
-                {
-                    content.JsonWriter.WriteNullValue();
-                }
-                else
-                {
-                    using JsonDocument document = JsonDocument.Parse(item.Value, ModelSerializationExtensions.JsonDocumentOptions);
-                    JsonSerializer.Serialize(content.JsonWriter, document.RootElement);
-                }
+                WriteBinaryData(content.JsonWriter, item.Value);
             }
             content.JsonWriter.WriteEndObject();
             return content;
         }
 
         /// <summary>
-        /// Writes the value on its own, with no wrapping array or object.
+        /// Writes the value on its own, with no wrapping array or object. A BinaryData value is
+        /// nested as JSON, as in the BinaryData overload.
         /// </summary>
         public static RequestContent FromObject(object value)
         {
             Utf8JsonRequestContent content = new Utf8JsonRequestContent();
-            content.JsonWriter.WriteObjectValue(value);
+            WriteValue(content.JsonWriter, value);
             return content;
         }
 
+        /// <summary>
+        /// Writes the JSON held by the value as the body; a null value gives the body null.
+        /// </summary>
         public static RequestContent FromObject(BinaryData value)
         {
             Utf8JsonRequestContent content = new Utf8JsonRequestContent();
-            using JsonDocument document = JsonDocument.Parse(value, ModelSerializationExtensions.JsonDocumentOptions);
-            // Re-serializing the parsed root writes the same JSON value, so the bytes {"a":1}
-            // become the body {"a":1}.
-            JsonSerializer.Serialize(content.JsonWriter, document.RootElement);
+            WriteBinaryData(content.JsonWriter, value);
             return content;
+        }
+
+        private static void WriteValue<T>(Utf8JsonWriter writer, T value)
+        {
+            // A BinaryData that reaches a generic overload is raw JSON, just as in the BinaryData
+            // overloads, whatever the static type it arrives under.
+            if (value is BinaryData data)
+            {
+                WriteBinaryData(writer, data);
+            }
+            else
+            {
+                writer.WriteObjectValue(value);
+            }
+        }
+
+        private static void WriteBinaryData(Utf8JsonWriter writer, BinaryData value)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                using JsonDocument document = JsonDocument.Parse(value, ModelSerializationExtensions.JsonDocumentOptions);
+                // Re-serializing the parsed root writes the same JSON value, so the bytes {"a":1}
+                // become {"a":1}. The document is disposed only after its root has been written.
+                JsonSerializer.Serialize(writer, document.RootElement);
+            }
         }
     }
 }
